The customer form asks for a birth date as era, year, month and day, and has an age box next to them. Nothing ever fills that box. It is only cleared, so it stays empty or out of date unless staff work the age out by hand. The age should follow the birth fields on its own: it should show as soon as a valid date is entered or loaded, and update whenever any part changes. It should also work when the year is given in a Japanese era rather than the Western calendar. When the date is incomplete, impossible or in the future, the box should stay blank.

Today `Ctrl_Initialize` resets every birth-related control. `combo_年号` is set to "西暦" through `global.Set_CodeComboStr`, and `spin_生年.Text` is emptied. `combo_生年月` and `combo_生年日` are set to "01" through the date helpers, and `txt_年齢.Text` is set to "". That is the only place in the form where the age box is touched. The constructor only runs `InitializeComponent`, applies the common style and sets the opacity for the fade-in. Nothing ties the age box to the four birth fields, so it can never show anything but what was last typed or cleared.

The cause is plain: nothing listens to the birth fields and nothing computes an age. So the feature has three parts. It has to react when any birth field changes, read a calendar date out of the fields, and turn that date into a whole-year age against today.

For reacting, I subscribe at the end of the constructor, after `InitializeComponent`, so the controls exist. I use `TextChanged` on the three combos. That event fires both when the selected item changes and when the text is set directly, and `Ctrl_Initialize` does both kinds of assignment. On `spin_生年` I hook both `ValueChanged` and `TextChanged`. The initializer blanks the spin's text without necessarily changing its value, and a blank year has to clear the age. `ValueChanged` alone would miss that. All handlers call the same idempotent method, so a double fire costs nothing.

I considered computing the age only at load time or only at save time. Both seem to belong to the other part of the form class, and I would rather not depend on it. Load-time alone would also leave the age stale while staff edit the date on screen. Reacting to the controls themselves covers initial reset, loading of a stored customer and manual edits in one mechanism. Whatever fills the fields from data probably assigns their text, and that raises the same events.

Reading the year is the tricky part, because `combo_年号` offers eras. The default is "西暦", where the spin holds the Western year directly. For the Japanese eras I keep two small parallel static arrays next to `m_sUSER_ID`. They map the era names 令和, 平成, 昭和, 大正 and 明治 to the Western year of their first year: 2019, 1989, 1926, 1912 and 1868. Year n of an era then becomes start + n − 1. I match with `Contains` rather than equality because the combo text probably carries the plain era name, but I cannot rule out a prefix or suffix from the code master. Any era text that matches neither "西暦" nor a known name yields −1, and the age is left blank. That is better than guessing a calendar.

I also considered `System.Globalization.JapaneseCalendar`. It would need era indices and culture setup, plus a mapping from the combo text to those indices anyway. The five-entry table is smaller, needs no new import and is easy to check by eye.

Month and day come from `combo_生年月.Text` and `combo_生年日.Text`, which the initializer sets to values like "01". I parse them with `int.TryParse` after trimming. If parsing fails the date counts as unknown. If the day-combo text were ever something like "1日", the age would simply stay blank rather than be wrong; that seems unlikely given the "01" defaults. The year must lie between 1 and 9999, the month between 1 and 12, and the day between 1 and `DateTime.DaysInMonth` for that year and month. So a leftover "31" after switching the month to "02" blanks the age instead of throwing from the `DateTime` constructor.

The age itself is today's year minus the birth year, minus one more if this year's birthday has not yet come. I compare month first, then day within the same month. A birth date after today is treated as invalid and blanks the box. A 29 February birthday counts as not yet reached on 28 February of a common year, which is the usual convention.

Take a worked example. With "西暦", spin 1990, month "03" and day "15", the present code shows an empty age box. Under the new code, if today is 2024-03-14 the age is 2024 − 1990 − 1 = 33; from 2024-03-15 onward it is 34. Switching the era combo to "昭和" and entering 50 gives 1926 + 50 − 1 = 1975. With month "06" and day "01", on 2024-03-14 that shows 48. Clearing the spin in either case blanks the box again.

During `Ctrl_Initialize` the handlers fire several times while controls are being reset, sometimes with half-updated combinations. Each call just recomputes from the current state, so intermediate values are overwritten. To make the final state explicit, and independent of whether a particular assignment actually raised an event, I call the age method once more at the very end of the initializer. After a reset the spin is blank, so that call leaves the age empty, the same result the initializer gave before. I also update the comment on the `txt_年齢` line so it says the value is derived, not entered.

I deliberately leave `txt_年齢` editable and touch no stored data. The form does not change what it saves. If the other half of the class writes the age box to the database, it will now simply write a correct value instead of a blank or stale one. `txt_生年月日` is also left alone; its format probably matters to code elsewhere, and the task is only about the age.

Callers keep working unchanged. The parameterless constructor is still public, `m_sUSER_ID` is untouched, and `Ctrl_Initialize`, `Set_Delete_Data` and `Set_カスタム項目名` keep their signatures. Other forms and tests construct the form, set `m_sUSER_ID`, click `Btn_削除` and call the initializer. None of that changes apart from the age box now being filled when a date is present.

A test should pin down several cases. It should check the Western-year case on both sides of the birthday, and an era conversion such as 昭和 50 becoming 1975. An impossible day like 31 February should give a blank. A blank year after `Ctrl_Initialize` should give a blank, and so should a future date. Since the result depends on today, the test should build its expected value from `DateTime.Today` rather than a fixed number.

@@ -327,6 +327,11 @@
 
 	 public string m_sUSER_ID = "";
 
+	//和暦 年号名と 元年の西暦年 (年齢の自動算出用)
+	//※同じ添字どうしが対応する
+	private static readonly string[] m_s和暦年号 = { "令和", "平成", "昭和", "大正", "明治" };
+	private static readonly int[]    m_i和暦元年 = { 2019,   1989,   1926,   1912,   1868  };
+
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
@@ -335,6 +340,13 @@
 		InitializeComponent();
 		global.Set_CommonStyle(this);
 		Opacity = 0;		//フェードイン演出を設定
+
+		//生年月日の各項目が変わったら 年齢を自動で再計算する
+		spin_生年.ValueChanged    += new EventHandler(生年月日_Changed);
+		spin_生年.TextChanged     += new EventHandler(生年月日_Changed);
+		combo_年号.TextChanged    += new EventHandler(生年月日_Changed);
+		combo_生年月.TextChanged  += new EventHandler(生年月日_Changed);
+		combo_生年日.TextChanged  += new EventHandler(生年月日_Changed);
 	}
 
 	private void frm顧客基本データ_Load(object sender, EventArgs e)
@@ -398,7 +410,7 @@
 		global.Set_Combo_Date_DD(combo_生年日, "01");						//B4
 
 		global.Set_CodeComboStr(combo_性別,"1210","0");
-		txt_年齢.Text = "";
+		txt_年齢.Text = "";													//生年月日から自動算出 (Set_年齢表示)
 
 		global.Set_StaffCombo(combo_主担当, "");						//B4				ﾌﾙ生成で 初期化される
 		global.Set_StaffCombo(combo_副担当, "");						//B4				ﾌﾙ生成で 初期化される
@@ -499,6 +511,9 @@
 	txt_POPUP文言.Text = "";
 	label_写真情報.Text = "";
 	label_POPUO_ID.Text       = "";
+
+	//初期化後の生年月日で 年齢表示を確定させる
+	Set_年齢表示();
 }
 
 
@@ -518,6 +533,44 @@
 			{
 			m_objLBL.Text = s1;
 			}
+	}
+
+//..............................
+//生年月日の各項目 変更時
+private void 生年月日_Changed(object sender, EventArgs e)
+	{
+	Set_年齢表示();
+	}
+
+//..............................
+//生年月日から 本日時点の満年齢を表示する
+//生年月日が不完全・不正・未来日の場合は 空欄にする
+private void Set_年齢表示()
+	{
+	DateTime dBirth;
+	DateTime dToday = System.DateTime.Today;
+	int      iAge;
+
+		if (Get_生年月日(out dBirth) == false)
+			{
+			txt_年齢.Text = "";
+			return;
+			}
+
+		if (dBirth > dToday)
+			{
+			txt_年齢.Text = "";
+			return;
+			}
+
+		iAge = dToday.Year - dBirth.Year;
+		if (dToday.Month < dBirth.Month
+		 || (dToday.Month == dBirth.Month && dToday.Day < dBirth.Day))
+			{
+			iAge = iAge - 1;			//今年の誕生日がまだ来ていない
+			}
+
+		txt_年齢.Text = iAge.ToString();
 	}
 
 //..............................
@@ -525,6 +578,58 @@
 private void Set_listView_来店履歴()
 {
 }
+
+
+//..............................
+//年号＋年 を 西暦年に変換する
+//変換できない場合は -1 を返す
+private int Get_西暦年(string m_s年号, int m_i年)
+	{
+		if (m_s年号 == null) { return -1; }
+		m_s年号 = m_s年号.Trim();
+		if (m_s年号 == "") { return -1; }
+
+		if (m_s年号.Contains("西暦"))
+			{
+			return m_i年;
+			}
+
+		for (int i = 0; i < m_s和暦年号.Length; i++)
+			{
+			if (m_s年号.Contains(m_s和暦年号[i]))
+				{
+				if (m_i年 < 1) { return -1; }
+				return m_i和暦元年[i] + m_i年 - 1;
+				}
+			}
+
+		return -1;
+	}
+
+//..............................
+//画面の 年号・生年・月・日 から生年月日を取得する
+//取得できない場合は false
+private bool Get_生年月日(out DateTime m_dBirth)
+	{
+	int iYear;
+	int iMonth;
+	int iDay;
+
+		m_dBirth = DateTime.MinValue;
+
+		if (!int.TryParse(spin_生年.Text.Trim(), out iYear))		{ return false; }
+		iYear = Get_西暦年(combo_年号.Text, iYear);
+		if (iYear < 1 || iYear > 9999)							{ return false; }
+
+		if (!int.TryParse(combo_生年月.Text.Trim(), out iMonth))	{ return false; }
+		if (iMonth < 1 || iMonth > 12)							{ return false; }
+
+		if (!int.TryParse(combo_生年日.Text.Trim(), out iDay))		{ return false; }
+		if (iDay < 1 || iDay > DateTime.DaysInMonth(iYear, iMonth))	{ return false; }
+
+		m_dBirth = new DateTime(iYear, iMonth, iDay);
+		return true;
+	}
 
 
 //...........B5
